Text can only be prepared in the normal font style today. Characters are recorded per font and size, and the texture request always asks Unity for normal glyphs, so a bold or italic label has no way to get its glyphs rasterized through the font manager. Let callers record and build characters for a chosen style, with each style at a size tracked separately. Text that mixes styles at one size should be able to have all of them built with a single call. Callers that name no style must keep getting normal glyphs exactly as now.

The present code treats a size as the whole identity of a glyph request. char_datas maps an int size to one StringSet, GetData looks a set up by that size alone, and BuildTexture ends in RequestCharactersInTexture with FontStyle.Normal written in as the last argument. Nothing a caller passes can change that argument, so the style is fixed for everyone who goes through FontData.

That matters because Unity rasterizes a dynamic font per size and per style: the bold "a" at 16 is a different glyph in the texture from the normal "a" at 16. A label drawn in bold after AppendChars and BuildTexture has only its normal glyphs prepared, and the bold ones have to come from somewhere else or be missing when the label looks them up.

The smallest idea is to give BuildTexture a style parameter and leave the recording alone. I reject it because the accumulated string is shared by everything at that size. If a screen has a long normal paragraph and a one-word bold heading, building bold would request every paragraph character in bold too. BuildTexture requests the whole accumulated string each time, so that waste would repeat on every build and fill the font texture with glyphs nobody draws.

The return value of AppendChars would also go wrong under that shortcut. Once "ab" is recorded at 16 for normal text, appending "ab" for a bold label would report false, because both codes are already in the set. A caller that builds only when the result is true would then never request the bold glyphs. The style therefore has to take part in the recording, and each size and style pair needs its own StringSet.

For storage I keep the outer dictionary keyed by size and make its value an array of StringSet indexed by the FontStyle value. FontStyle has four values, Normal, Bold, Italic and BoldAndItalic, numbered from zero, so the array has four slots. A composite key struct would work as well, but it needs its own equality and hashing to be a good dictionary key, and it makes the question of which styles exist at a given size awkward to answer. With the array that question is a short loop.

Slots are filled on demand. GetData with a style creates the array the first time a size appears and creates the StringSet the first time that style is used, so a project with only normal text holds one set per size as before, plus a small array with three empty slots. A null slot means that nobody has touched that style at that size, which is exactly what the combined build needs to know.

The existing signatures stay and forward to the new ones with FontStyle.Normal. GetData, AppendChars and BuildTexture are public, and a text label obtains its FontData through GetFontData and presumably goes on to call them with a size alone, so those calls have to compile and mean what they mean today. I put the style last in each new signature, which matches the order of size and style in RequestCharactersInTexture. I prefer forwarding overloads to an optional parameter, because code already compiled against the present signatures keeps working too.

Take a font that has a and b, and the calls AppendChars(16, "aab") and BuildTexture(16). Under the present code the set for 16 ends up with "ab" in its builder, the append returns true, and the request goes out as "ab", 16, FontStyle.Normal. Under the new code the same two calls land in the normal slot of size 16, return true again, and send the same request. Repeating the append still returns false.

Now take a bold heading "ab" at 16 after that. Today the only thing a caller can do is AppendChars(16, "ab"), which returns false, and BuildTexture(16), which asks for normal glyphs once more. With the new code AppendChars(16, "ab", FontStyle.Bold) finds a fresh set, returns true, and BuildTexture(16, FontStyle.Bold) requests "ab", 16, FontStyle.Bold. The normal set is not touched by either call.

Text that mixes styles at one size deserves more than separate calls. A caller that assembles a line from normal and bold runs would have to remember which styles it used and build each one. BuildAllStyles takes a size, walks the slots and calls BuildTexture for each one that holds a set. In the example above it makes two requests for size 16, normal first and then bold, and none for the italic styles. Making those requests together probably also helps when the font texture is close to full, since Unity may rebuild it during a request, but I do not rely on that.

BuildAllStyles on a size that nobody has recorded should do nothing. It looks the size up directly instead of going through GetData, so it neither makes a request nor leaves an empty entry behind. BuildTexture keeps its present behaviour in the similar case: it goes through GetData, creates the set if needed and sends whatever string that set holds. I leave that alone because changing it is a separate question.

One cost is that the check against the font is no longer made once per code and size but once per code, size and style. Whether a font has a character does not depend on the style, so a shared record of unsupported codes would be possible. It would split the bookkeeping of StringSet in two to save one lookup per character for each extra style, and I do not think that is worth it. The comment on char_set states the scope of that check, so it has to say size and style.

Other comments become false too. The summary at the top speaks of each font and size and of building for the same size, and the one in BuildTexture says the request is always made as FontStyle.Normal. Both need to describe the new scope. The worked example above the revision increment remains right for a call without a style, and it is a good place to say that the same text in another style counts as new.

A test should pin down the independence of styles first: after "ab" is appended at 16 without a style, appending it in bold returns true once and false on the repeat, and the builder of the normal set still holds "ab". It should check that GetData(16) and GetData(16, FontStyle.Normal) return the same object, while the bold one is different. For the builds, it should confirm with a dynamic font that BuildTexture(16) makes no bold glyphs available, that BuildAllStyles(16) makes both available after both are recorded, and that BuildAllStyles on an unused size passes quietly.

@@ -1,9 +1,10 @@
 /*
- * Records which characters have been requested for each font and size, and has Unity rasterize
- * them into the font's texture. Callers get a FontData from the static font_datas dictionary
- * through GetFontData, call AppendChars, then call BuildTexture for the same size. A revision
- * counter in StringSet lets BuildTexture rebuild its request string only after new characters
- * arrive.
+ * Records which characters have been requested for each font, size and style, and has Unity
+ * rasterize them into the font's texture. Callers get a FontData from the static font_datas
+ * dictionary through GetFontData, call AppendChars, then call BuildTexture for the same size and
+ * style, or BuildAllStyles for every style recorded at a size. Calls that name no style work on
+ * FontStyle.Normal. A revision counter in StringSet lets BuildTexture rebuild its request string
+ * only after new characters arrive.
  */
 using UnityEngine;
 using System;
@@ -55,9 +56,9 @@
         public class StringSet
         {
             /// <summary>
-            /// Holds every UTF-16 code seen at this size, including codes the font lacks, so each
-            /// code is checked against the font only once. char_builder holds only the supported
-            /// codes and is never cleared.
+            /// Holds every UTF-16 code seen at this size and style, including codes the font lacks,
+            /// so each code is checked against the font only once per size and style. char_builder
+            /// holds only the supported codes and is never cleared.
             /// </summary>
             public HashSet<int> char_set = new HashSet<int>();
 
@@ -85,7 +86,16 @@
         public class FontData
         {
             private Font font;
-            private Dictionary<int, StringSet> char_datas = new Dictionary<int, StringSet>();
+            /// <summary>
+            /// Number of FontStyle values: Normal, Bold, Italic and BoldAndItalic, numbered from 0.
+            /// </summary>
+            private const int style_count = 4;
+
+            /// <summary>
+            /// Maps a size to its sets, indexed by the FontStyle value. A slot stays null until
+            /// that style is first used at that size.
+            /// </summary>
+            private Dictionary<int, StringSet[]> char_datas = new Dictionary<int, StringSet[]>();
 
             public FontData(Font f)
             {
@@ -94,19 +104,42 @@
 
             public StringSet GetData(int size)
             {
-                StringSet data = null;
-                if (this.char_datas.TryGetValue(size, out data))
-                {
-                    return data;
-                }
-                data = new StringSet();
-                this.char_datas.Add(size, data);
+                return this.GetData(size, FontStyle.Normal);
+            }
+
+            /// <summary>
+            /// Returns the set for one size and style, creating it on first use.
+            /// </summary>
+            public StringSet GetData(int size, FontStyle style)
+            {
+                StringSet[] style_sets = null;
+                if (!this.char_datas.TryGetValue(size, out style_sets))
+                {
+                    style_sets = new StringSet[style_count];
+                    this.char_datas.Add(size, style_sets);
+                }
+
+                StringSet data = style_sets[(int)style];
+                if (null == data)
+                {
+                    data = new StringSet();
+                    style_sets[(int)style] = data;
+                }
                 return data;
             }
 
             public bool AppendChars(int size, string string_data)
             {
-                StringSet data = this.GetData(size);
+                return this.AppendChars(size, string_data, FontStyle.Normal);
+            }
+
+            /// <summary>
+            /// Records the characters of string_data for one size and style. Returns true if any
+            /// supported character is new to that size and style.
+            /// </summary>
+            public bool AppendChars(int size, string string_data, FontStyle style)
+            {
+                StringSet data = this.GetData(size, style);
                 bool diff = false;
 
                 byte[] array = Encoding.Unicode.GetBytes(string_data);
@@ -139,7 +172,8 @@
                 }
 
                 // Example: AppendChars(16, "aab") on a font with a and b leaves char_builder
-                // holding "ab" and returns true; repeating the same call returns false.
+                // holding "ab" and returns true; repeating the same call returns false. The same
+                // text in another style goes to a set of its own, so its first call returns true.
                 if (diff)
                 {
                     data.builder_revision++;
@@ -149,11 +183,40 @@
 
             public void BuildTexture(int size)
             {
-                StringSet data = this.GetData(size);
+                this.BuildTexture(size, FontStyle.Normal);
+            }
+
+            /// <summary>
+            /// Requests the characters recorded for one size and style, in that style.
+            /// </summary>
+            public void BuildTexture(int size, FontStyle style)
+            {
+                StringSet data = this.GetData(size, style);
                 data.UpdateString();
-                // The whole accumulated string for this size is requested each time, always as
-                // FontStyle.Normal, and the result of UpdateString is ignored.
-                font.RequestCharactersInTexture(data.char_data, size, FontStyle.Normal);
+                // The whole accumulated string for this size and style is requested each time, and
+                // the result of UpdateString is ignored.
+                font.RequestCharactersInTexture(data.char_data, size, style);
+            }
+
+            /// <summary>
+            /// Requests the characters of every style used so far at this size, for text that
+            /// mixes styles. Does nothing for a size that has not been used.
+            /// </summary>
+            public void BuildAllStyles(int size)
+            {
+                StringSet[] style_sets = null;
+                if (!this.char_datas.TryGetValue(size, out style_sets))
+                {
+                    return;
+                }
+
+                for (int i = 0; i < style_sets.Length; i++)
+                {
+                    if (null != style_sets[i])
+                    {
+                        this.BuildTexture(size, (FontStyle)i);
+                    }
+                }
             }
         }
 
